The nuke boost visits its targets in whatever order the activation manager returns them, so the transformed player can fly past close enemies to a far one and then double back. After each kill, and at the start, the flight should go to the closest enemy still remaining. The same enemies are targeted; only the order changes. This keeps the flight short and readable.

Start fills aiList straight from RW_Activation_Manager.GetAIInRange and sets currentAIIndex to 0. After a kill, the code only does currentAIIndex++ to pick the next target. Nothing looks at where the enemies stand relative to the player, and the comment in Start says openly that the visiting order is the manager's. If that order does not happen to follow the level, the flight zigzags.

Take a player starting at (0, 0, 0), an enemyPositionOffset of (10, 5, 0), and enemies returned at x = 60, 20 and 40, all at y = 0. The stopping points are (50, -5, 0), (10, -5, 0) and (30, -5, 0). Today the order is 60, 20, 40, with legs of about 50.2, 40 and 20 units. With the closest chosen each time, the squared distances from the start are 2525, 125 and 925, so 20 goes first. From (10, -5, 0) the remaining two are at 1600 and 400, so 40 is next and 60 last. The legs become about 11.2, 20 and 20 units. With a single enemy nothing differs.

The simplest alternative is to sort the list once by x in Start. That fixes the order from positions taken at activation, and enemies probably move again during the flight, so the order could go stale. It also ignores height. Choosing again right after currentAIIndex advances uses current positions and costs one short loop per kill. It remains a greedy choice, not the shortest possible route, which seems enough for a handful of targets. I measure to the enemy's position minus enemyPositionOffset, since that is probably the point the flight aims for, rather than to the enemy itself.

I keep currentAIIndex and aiList as they are and move the chosen entry to the current index, so whatever reads the current target or compares the index with the count should need no change. Entries before the index are not touched, and removing and reinserting keeps the rest in the manager's order, which also settles ties. Because the list is now reordered, Start has to take a copy; the manager may be handing out a list it uses itself. An entry destroyed in the meantime compares equal to null and is passed over, so live enemies come first. I do not try to decide here what happens once only such entries remain. When the index reaches the end or the list is empty, the loop does not run and nothing moves.

BoostApplicator creates the boost with the parameterless constructor and checks its type, and neither is affected. The kill animation index still advances once per kill, independent of which enemy comes next. A test should pin down the 60, 20, 40 case giving 20, 40, 60, a tie keeping the returned order, an empty range, and an enemy that moves closer between two kills being picked next. It should also check that the list the manager returned is left in its own order.

@@ -80,10 +80,11 @@
 		this.startPosition = RW_PlayerManager.Player.transform.position;
 		MyRankData = BoostInformation.GetRankAndData(Boost.EnemyNuke, out MyRank);
 		RW_Log.Log("Nuke Boost Triggered @ Rank: " + MyRank);
-		// Only AI between the start x and distance units to its right are targeted, visited in the
-		// order the activation manager returns them.
-		this.aiList = RW_Activation_Manager.GetAIInRange(this.startPosition.x, this.startPosition.x + distance);
+		// Only AI between the start x and distance units to its right are targeted, the closest
+		// remaining one first. The list is a copy, because BringNearestAIForward reorders it.
+		this.aiList = new List<RW_Activation_Object>(RW_Activation_Manager.GetAIInRange(this.startPosition.x, this.startPosition.x + distance));
 		this.currentAIIndex = 0;
+		this.BringNearestAIForward();
 		RW_PlayerManager.Player.EnableCollision(false);
 		// Stopped subtracts the same rank modifier, read from the rank data stored here.
 		RW_PlayerManager.Player.CurrentPointMultiplierAdd += MyRankData.ModifierFloatValue("PointsModifier");
@@ -298,6 +299,40 @@
 			nextAI.BroadcastMessage("HandlePlayerCausedDeath", DeathReason.DeathTouch, SendMessageOptions.DontRequireReceiver);
 			this.currentAIIndex++;
 			this.nukeDestructionIndex++;
+			this.BringNearestAIForward();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the closest enemy still to be visited to currentAIIndex, measured from the player to
+	/// the enemy's position less enemyPositionOffset. The other entries keep their order, and an
+	/// enemy destroyed in the meantime is passed over.
+	/// </summary>
+	private void BringNearestAIForward()
+	{
+		Vector3 playerPosition = RW_PlayerManager.Player.transform.position;
+		int nearestIndex = -1;
+		float nearestSqrDistance = float.MaxValue;
+		for(int i = this.currentAIIndex; i < this.aiList.Count; i++)
+		{
+			RW_AI_Base candidate = this.aiList[i] as RW_AI_Base;
+			if(candidate == null)
+			{
+				continue;
+			}
+			float sqrDistance = (candidate.transform.position - enemyPositionOffset - playerPosition).sqrMagnitude;
+			if(sqrDistance < nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				nearestIndex = i;
+			}
+		}
+		
+		if(nearestIndex > this.currentAIIndex)
+		{
+			RW_Activation_Object nearest = this.aiList[nearestIndex];
+			this.aiList.RemoveAt(nearestIndex);
+			this.aiList.Insert(this.currentAIIndex, nearest);
 		}
 	}
 
